When the export options dialog opens, the "Document info...", "Output range..." buttons and the "Preview" checkbox are sometimes greyed out, and the user has no way to find out why. The form already knows the reason: there is no exporter, the format stores no document information, the document has no pages, the format supports no range type, or the format cannot be previewed. Today it throws that reason away. Hovering over a disabled standard control should explain in a short popup why it is unavailable, so users stop assuming the dialog is broken.

Today `Init` sets the enabled state of three standard controls from three private predicates. `m_btnDocumentInfo` depends on `CanSetDocumentInfo`, `m_btnOutputRange` on `CanSetOutputRange`, and `m_chkPreview` on `CanPreview`. Each predicate can return false for more than one reason. `CanSetDocumentInfo` fails when `ExportProvider` is null or when the provider reports `DocumentInfoFields.None`. `CanSetOutputRange` fails when `Exporter` is null, when the cached `_maxPageNumber` is zero or negative, or when the provider accepts none of `All`, `PageList` and `PageRange`. `CanPreview` fails when `Exporter` is null or when `Exporter.CanPreview` is false. Every one of these collapses into a plain `false`, and the user only sees a grey control.

The gap is specific to this form's job. It is the only place that knows why a given exporter cannot offer document info, ranges or preview. Derived forms such as the complex exporter options form call `base.Init()` and inherit this behaviour. Fixing it once here covers every export format.

I keep the decision logic exactly as it is and only let it report which branch it took. Each predicate gets an `out string hint` parameter. The parameter is null on success and holds a fixed explanation on each failing branch. The order of the checks stays the same, so every input that returns true or false today returns the same value afterwards. `CanSetOutputRange` still stores `_maxPageNumber` as a side effect before its page test. `m_btnOutputRange_Click` reads that cached value and still gets it.

I considered keeping parameterless overloads beside the new signatures. The only other callers are the two click handlers in this class, and each re-checks its own predicate before opening a dialog. It is simpler to give each handler a local `hint` it ignores than to carry two versions of every method. The predicates are private, so no other file depends on their signatures.

`Init` passes the three hint fields directly as the `out` arguments. After it runs, `_documentInfoHint`, `_outputRangeHint` and `_previewHint` hold the explanations for whatever ended up disabled. `Init` stays `protected virtual`, and `CreateForm` still assigns `_exporter` before calling it. The hints are therefore computed with the real exporter and provider in place.

The obvious tool is a `ToolTip` with `SetToolTip` on each control. That does not work for this case. A disabled control receives no mouse messages, so a tooltip attached to it never appears, and disabled controls are exactly the ones that need explaining. Windows routes mouse messages over a disabled child to the parent window instead.

So the form handles its own `MouseMove`. It calls `GetChildAtPoint` with the event location; the default overload does not skip disabled children. It then looks up the hint for that child and shows it with `ToolTip.Show` just below the control. The popup is positioned in form client coordinates from the control's `Left` and `Bottom`. The three standard controls are added directly to `this.Controls`, so the coordinates line up.

A `_hintControl` field remembers which control's hint is on screen. Repeated mouse moves over the same control therefore do not restart the popup, and moving from one disabled control to another swaps the text. When the pointer moves over empty form surface, `GetChildAtPoint` returns null, the lookup yields null, and the popup is hidden. When the pointer enters an enabled child, the form raises `MouseLeave`, and that hides it too.

The lookup only answers for a control that is currently disabled and is one of the three base controls. A derived `Init` might disable one of them for its own reasons after the base call. In that case the base hint is null and no popup appears, which is better than a wrong explanation. A derived form might also re-enable a control the base disabled. Then `Enabled` is true, the lookup returns null, and a stale hint is never shown.

The `ToolTip` needs a container, and the form already has the private `components` field documented as this level's own container. `Dispose` already disposes it when it is non-null. `InitializeComponent` now creates that container first and the tooltip inside it, so disposal needs no change and the comment on `components` stays true. The two event subscriptions sit with the form's other settings at the end of `InitializeComponent`.

The explanation texts are private constants in plain English. The localization call in the constructor walks the controls, and these strings belong to no control. Their wording is kept short and neutral so it reads correctly for every format. The exporter-missing and provider-missing cases get their own texts. Those cases probably never occur when the form comes from `CreateForm`, but a designer-created instance has no exporter at all.

Here are two examples. First, take a document for which `ExportUtil.GetMaxPageNumber` returns 0, with a provider that accepts every range type. Today `_maxPageNumber` becomes 0, `CanSetOutputRange` returns false, and the button is grey with nothing else shown. Afterwards the same branch returns false and sets `_outputRangeHint` to "The document has no pages to choose from.". Hovering over the grey button shows exactly that, and the stored page count is still 0.

Second, take a provider whose `SupportedDocumentInfoFields` is `DocumentInfoFields.None`. Today the document info button is disabled with no explanation. Afterwards it is still disabled, and hovering shows "This export format does not store document information.". On the success path, such as a PDF provider with some fields and ten pages, every hint stays null, all controls are enabled, and nothing about the dialog's look or behaviour changes.

Callers see no change in the form's public surface. `CreateForm`, `Preview`, `Range`, `DocumentInfo` and the exporter properties keep their signatures and results. The exporter code that copies settings in and out of the form keeps working unchanged. A test should create the form through `CreateForm` with an exporter whose document has no pages and check that the range button is disabled and its hint text is set. It should do the same for a provider with no document info fields. It should also check that on a fully capable exporter all three hints are null and all three controls are enabled, exactly as before.

@@ -52,6 +52,35 @@
         int _maxPageNumber = -1;
 
         /// <summary>
+        /// Shows the explanations over the disabled standard controls. Disabled controls get no
+        /// mouse messages, so the form shows the popup itself (see the MouseMove handler).
+        /// </summary>
+        System.Windows.Forms.ToolTip m_toolTip;
+
+        /// <summary>
+        /// Explanations for the disabled standard controls, filled in by Init.
+        /// Null means the control is enabled.
+        /// </summary>
+        string _documentInfoHint;
+        string _outputRangeHint;
+        string _previewHint;
+
+        /// <summary>
+        /// The disabled control whose explanation is currently shown, or null.
+        /// </summary>
+        Control _hintControl;
+
+        /// <summary>
+        /// Texts explaining why a standard control is disabled.
+        /// </summary>
+        const string HintNoExporter = "No exporter is attached to this dialog.";
+        const string HintNoProvider = "No export format is attached to this dialog.";
+        const string HintNoDocumentInfoFields = "This export format does not store document information.";
+        const string HintNoPages = "The document has no pages to choose from.";
+        const string HintNoRangeTypes = "This export format does not support choosing an output range.";
+        const string HintNoPreview = "Files of this export format cannot be previewed.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExportOptionsFormBase"/> class.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -69,13 +98,15 @@
         protected virtual void Init()
         {
             // "Document info..." button (disable if we have no required info).
-            m_btnDocumentInfo.Enabled = CanSetDocumentInfo();
+            // Each check also stores the reason it fails, which is shown when the user
+            // hovers over the disabled control.
+            m_btnDocumentInfo.Enabled = CanSetDocumentInfo(out _documentInfoHint);
 
             // "Page range" button (disable if we have not enough pages).
-            m_btnOutputRange.Enabled = CanSetOutputRange();
+            m_btnOutputRange.Enabled = CanSetOutputRange(out _outputRangeHint);
 
             // "Preview" checkbox (disable showing the capability).
-            m_chkPreview.Enabled = CanPreview();
+            m_chkPreview.Enabled = CanPreview(out _previewHint);
 			// A disabled checkbox is also unchecked, so Preview always returns false when the
 			// exporter cannot preview.
 			if ( !m_chkPreview.Enabled )
@@ -218,7 +249,8 @@
         {
             // The handler re-checks the condition, because ExportProvider below is dereferenced
             // and would be null without a provider.
-            if (!CanSetDocumentInfo())
+            string hint;
+            if (!CanSetDocumentInfo(out hint))
                 return;
             using (DocumentInfoForm dlg =
                 DocumentInfoForm.CreateForm(
@@ -253,7 +285,8 @@
         {
             // Returns early when there is no exporter, no pages, or no range type the provider
             // supports.
-            if (!CanSetOutputRange())
+            string hint;
+            if (!CanSetOutputRange(out hint))
                 return;
             using (OutputRangeForm dlg =
                 OutputRangeForm.CreateForm(Exporter.RangeFormClass, typeof(OutputRangeForm)))
@@ -283,50 +316,139 @@
         /// <summary>
         /// If it is allowed to preview the exported file.
         /// </summary>
+        /// <param name="hint">Receives the explanation shown over the disabled checkbox,
+        /// or null if preview is allowed.</param>
         /// <returns></returns>
-        bool CanPreview()
-        {
+        bool CanPreview(out string hint)
+        {
+            hint = null;
             if (Exporter == null)
-                return false;
-            return Exporter.CanPreview;
+            {
+                hint = HintNoExporter;
+                return false;
+            }
+            if (!Exporter.CanPreview)
+            {
+                hint = HintNoPreview;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// If it is placed with "meaningful" doc info fields into provider.
         /// </summary>
+        /// <param name="hint">Receives the explanation shown over the disabled button,
+        /// or null if document info can be set.</param>
         /// <returns></returns>
-        bool CanSetDocumentInfo()
-        {
+        bool CanSetDocumentInfo(out string hint)
+        {
+            hint = null;
             // Without a provider, document info cannot be offered.
             if (ExportProvider == null)
-                return false;
+            {
+                hint = HintNoProvider;
+                return false;
+            }
             // A provider that supports no fields gets a disabled button rather than an empty
             // dialog.
             if (ExportProvider.SupportedDocumentInfoFields == DocumentInfoFields.None)
-                return false;
+            {
+                hint = HintNoDocumentInfoFields;
+                return false;
+            }
             return true;
         }
 
         /// <summary>
         /// Examines whether document is not too small to define some partial ranges.
         /// </summary>
-        bool CanSetOutputRange()
-        {
+        /// <param name="hint">Receives the explanation shown over the disabled button,
+        /// or null if an output range can be set.</param>
+        bool CanSetOutputRange(out string hint)
+        {
+            hint = null;
             if (Exporter == null)
-                return false;
+            {
+                hint = HintNoExporter;
+                return false;
+            }
             // Caches the page count as a side effect. The Output range dialog uses this cached
             // value instead of computing it again.
             _maxPageNumber = ExportUtil.GetMaxPageNumber(Exporter.Document);
             // Zero or a negative count means there are no pages to pick from.
             if (_maxPageNumber <= 0)
-                return false;
+            {
+                hint = HintNoPages;
+                return false;
+            }
             // If the provider supports none of the three range types, the dialog would have
             // nothing to offer.
             if (!ExportProvider.CanExportRange(OutputRangeTypeEnum.All) &&
                 !ExportProvider.CanExportRange(OutputRangeTypeEnum.PageList) &&
                 !ExportProvider.CanExportRange(OutputRangeTypeEnum.PageRange))
-                return false;
+            {
+                hint = HintNoRangeTypes;
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the explanation for a disabled standard control, or null if the control
+        /// is enabled or is not one of the standard controls.
+        /// </summary>
+        string GetDisabledHint(Control control)
+        {
+            if (control == null || control.Enabled)
+                return null;
+            if (control == m_btnDocumentInfo)
+                return _documentInfoHint;
+            if (control == m_btnOutputRange)
+                return _outputRangeHint;
+            if (control == m_chkPreview)
+                return _previewHint;
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the explanation popup if one is shown.
+        /// </summary>
+        void HideDisabledHint()
+        {
+            if (_hintControl == null)
+                return;
+            _hintControl = null;
+            m_toolTip.Hide(this);
+        }
+
+        /// <summary>
+        /// Disabled controls receive no mouse messages, so a tooltip attached to them never
+        /// appears. The mouse moves over them reach the form instead, and the explanation
+        /// is shown from here.
+        /// </summary>
+        void ExportOptionsFormBase_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control child = GetChildAtPoint(e.Location);
+            string hint = GetDisabledHint(child);
+            if (hint == null)
+            {
+                HideDisabledHint();
+                return;
+            }
+            // Already showing this control's explanation.
+            if (child == _hintControl)
+                return;
+            _hintControl = child;
+            m_toolTip.Show(hint, this, child.Left, child.Bottom + 2);
+        }
+
+        /// <summary>
+        /// The form loses the mouse when the pointer leaves it or enters an enabled control.
+        /// </summary>
+        void ExportOptionsFormBase_MouseLeave(object sender, System.EventArgs e)
+        {
+            HideDisabledHint();
         }
 
 
@@ -351,11 +473,13 @@
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_btnOk = new System.Windows.Forms.Button();
             this.m_btnCancel = new System.Windows.Forms.Button();
             this.m_btnDocumentInfo = new System.Windows.Forms.Button();
             this.m_chkPreview = new System.Windows.Forms.CheckBox();
             this.m_btnOutputRange = new System.Windows.Forms.Button();
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // m_btnOk
@@ -427,6 +551,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ExportOptionsFormBase";
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ExportOptionsFormBase_MouseMove);
+            this.MouseLeave += new System.EventHandler(this.ExportOptionsFormBase_MouseLeave);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
